When an entity using CMPEventMovePlayer is set up wrongly, the failure says nothing useful. A missing owner, a trigger without a body, or an owner without a CMPPhys component ends in a bare null reference, the last only once the player touches it. A bad Recurring or StartTriggered value does not say which component was reading it, and a missing CMPTrigger passes in silence. Each fault that stops the game today should still stop it, as an InvalidOperationException naming the entity and what is wrong. An entity without a CMPTrigger must still load, but leave a developer warning.

The component depends on several things it never checks. Init looks up its entity by m_ParentID and calls GetComponentByType on the result at once, then enables the trigger's body through t.GetBody(). OnCollision repeats the entity lookup, fetches the CMPPhys component and casts it straight inside the height test. None of these results is examined first, so any absent piece shows up as a NullReferenceException that carries neither the entity id nor the name of the missing part.

The CMPPhys case is the worst of them because it is late. Init never asks for that component, so an entity without one starts normally. It fails only when a Cat2 geometry reaches the callback, and then the cast of null succeeds and GetPosition() is called on nothing. Whoever is testing a level sees a crash in the middle of a physics step, with no hint that the level's data is the cause.

The missing CMPTrigger is the opposite problem. The present if simply skips the hookup, the entity is subscribed anyway, and the component does nothing. That is a tolerated state today, and existing level data may contain it, so I do not want to turn it into an exception. This gives me one rule for the whole job: what fails now keeps failing, with an explanation, and what loads now keeps loading, with a warning.

For the failing cases I use InvalidOperationException, since the fault is the state of the entity and not an argument to the method. The messages start with the same words, built in one small helper from the component's name and m_ParentID. The entity lookup is needed in both Init and OnCollision, so it goes in a second helper that throws when the lookup gives null. If GetEntityByID itself throws for an unknown id, which I have to check, that exception simply passes through as it does now.

Another choice would be to return false from the callback when the physics component is absent. That stops the crash, but it leaves a river box that silently fails to push the player, which is harder to find than an exception. I could also check for CMPPhys in Init and fail earlier. The components carry a load order, though, and the physics component may be added after this one, so an early check could reject an entity that works today. The check therefore stays at the point of use.

The two settings go through a third helper. GetValueAsBool probably throws on text it cannot turn into a boolean, but I have not confirmed which exception type it uses, so the helper catches Exception, puts it inside the new one as the inner exception and adds the setting's name. Falling back to the default would be gentler, but a mistyped Recurring would then quietly become true, and that changes a result instead of explaining it. Code that catches the library's own exception type around Init would notice the new type; I think that is unlikely, but it is worth a search.

Take entity 42 with a trigger but no CMPPhys. Under the present lines, Init finishes and the first touch by a Cat2 geometry ends in a NullReferenceException. Under the new lines, Init still finishes, and the same touch throws with the text "CMPEventMovePlayer on entity 42 was touched by the player, but the entity has no CMPPhys component to check its height against." If entity 42 has no CMPTrigger instead, Init still completes and subscribes it, and a debug build writes "CMPEventMovePlayer on entity 42 has no CMPTrigger component and will never push the player."

The warning uses System.Diagnostics.Debug.WriteLine, which is compiled out when DEBUG is not defined. That suits a message meant for whoever builds the levels, and it means release builds behave as they do now for that case. A trigger whose GetBody() returns null is different: it already fails on the Enabled assignment, so it gets an exception before anything is enabled or hooked up.

One gap I leave on purpose is a CMPPhys whose own body is null. The condition reads GetBody() only after the Y position has passed the under-18 test, so demanding a body up front could reject a touch that passes quietly now. The height and Enabled test stays as written. The summary on OnCollision claims that every path returns false, which stops being the whole truth, so it has to mention the exceptions, and the header comment should state the rule too. ComponentManager builds this component from a component id, a parent id and a settings group, and none of that is affected.

Tests should pin down the split between failing and warning. A missing owner, a trigger without a body and an absent CMPPhys should each give InvalidOperationException with the entity id in the message, the last only on a Cat2 touch. An unreadable setting should name its key and keep the cause as the inner exception. An entity without a CMPTrigger should get through Init and be subscribed, and a properly configured one should still have its trigger body enabled and its callback set.

@@ -5,7 +5,10 @@
  * so all work happens in the collision callback. The callback sets the other body's horizontal
  * velocity to 30 or -30 by side, but only while the owner's physics body sits below Y 18 and is
  * enabled.
+ * A broken setup (no owner, no trigger body, no CMPPhys, unreadable setting) throws an
+ * InvalidOperationException naming the entity; a missing CMPTrigger only leaves a debug warning.
  */
+using System;
 using Xen;
 using Xen.Graphics;
 using Xen.Camera;
@@ -41,23 +44,33 @@
                     switch (set.Name)
                     {
                         case "Recurring":
-                                m_Recurring = set.GetValueAsBool();
+                                m_Recurring = ReadBoolSetting(set);
                             break;
                         case "StartTriggered":
-                                m_Triggered = set.GetValueAsBool();
+                                m_Triggered = ReadBoolSetting(set);
                             break;
                     }
                 }
             }
-            IEntity parentE = EntityManager.Instance().GetEntityByID(m_ParentID);
+            IEntity parentE = GetOwningEntity();
             IComponent c = parentE.GetComponentByType(DyedWorld.Components.ComponentType.CMPTrigger);
             if (c != null)
             {
                 CMPTrigger t = (CMPTrigger)c;
-                // Without a CMPTrigger on the entity, the callback is never hooked up and this
-                // component has no effect.
+                if (t.GetBody() == null)
+                {
+                    throw new InvalidOperationException(DescribeSelf()
+                        + " cannot detect collisions: its CMPTrigger has no physics body.");
+                }
                 t.GetBody().Enabled = true;
                 t.SetCollisionDelegate(new CollisionEventHandler(OnCollision));
+            }
+            else
+            {
+                // Without a CMPTrigger on the entity, the callback is never hooked up and this
+                // component has no effect. The entity still loads, so only warn about it.
+                System.Diagnostics.Debug.WriteLine(DescribeSelf()
+                    + " has no CMPTrigger component and will never push the player.");
             }
             //nothing needed, component just detects collision
             EntityManager.Instance().SubscribeEntity(m_ParentID, m_ComponentType);
@@ -71,7 +84,8 @@
         {
         }
         /// <summary>
-        /// Every path returns false; only a Cat2 geometry arriving as g2 is acted on.
+        /// Always returns false; only a Cat2 geometry arriving as g2 is acted on. Throws when such
+        /// a touch finds the owning entity or its CMPPhys component missing.
         /// </summary>
         public bool OnCollision(Geom g1,Geom g2,ContactList clist)
         {
@@ -80,9 +94,14 @@
             if (g2.CollisionCategories == FarseerGames.FarseerPhysics.CollisionCategory.Cat2)
             {
                 //collided with "player", move him
-                IEntity parentE = EntityManager.Instance().GetEntityByID(m_ParentID);
+                IEntity parentE = GetOwningEntity();
                 IComponent phys = parentE.GetComponentByType(DyedWorld.Components.ComponentType.CMPPhys);
 
+                if (phys == null)
+                {
+                    throw new InvalidOperationException(DescribeSelf()
+                        + " was touched by the player, but the entity has no CMPPhys component to check its height against.");
+                }
                 // Both tests read the owner entity's physics component, not the player's body; the
                 // owner's Y must be under 18.
                 if (((CMPPhys)phys).GetPosition().Y < 18 && ((CMPPhys)phys).GetBody().Enabled)
@@ -119,6 +138,41 @@
             set { m_Triggered = value; }
         }
         /// <summary>
+        /// Names this component and its entity; every error message starts with it.
+        /// </summary>
+        private string DescribeSelf()
+        {
+            return "CMPEventMovePlayer on entity " + m_ParentID;
+        }
+        /// <summary>
+        /// Looks up the owning entity and throws when it does not exist.
+        /// </summary>
+        private IEntity GetOwningEntity()
+        {
+            IEntity owner = EntityManager.Instance().GetEntityByID(m_ParentID);
+            if (owner == null)
+            {
+                throw new InvalidOperationException(DescribeSelf()
+                    + " cannot find its owning entity.");
+            }
+            return owner;
+        }
+        /// <summary>
+        /// Reads a true/false setting; a failure names the setting and keeps the cause.
+        /// </summary>
+        private bool ReadBoolSetting(Setting setting)
+        {
+            try
+            {
+                return setting.GetValueAsBool();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(DescribeSelf()
+                    + " cannot read its setting \"" + setting.Name + "\" as true or false.", ex);
+            }
+        }
+        /// <summary>
         /// Writes the two keys that Init reads back.
         /// </summary>
         public override void Serialize(SettingsGroup sets)
